In the fireplace window, the live drop targets and the items the window accepts follow two separate sets of rules, and they disagree. Matches are still taken when the wood already burns, a second pot or second acid is not refused, and the acid target is left in whatever state it had while there is no pot. Items can also be taken while the acid or statuette animation plays. An item should be accepted exactly when its target is live, and nothing should be live or accepted during those animations. Otherwise the puzzle order stays the same.

The window answers one question in two places: can the puzzle use this item now? DrawObjectByState answers it by switching the five drop targets through nested branches over the manager's flags. DragPredmetAndRemove answers it again with a few early returns per item name. Nothing ties the two together, and when I compare them case by case they do not match.

The clearest mismatch is the matches. The drawing branch turns spichkiDraghandler on only when isDrovaPresent is true and isDrovaGarit is false. The accepting case checks only isDrovaPresent. With both flags true, the target is off, yet "P_B27Spichki" passes the check and VstavilSpichki runs again. That case returns false afterwards, so the matches probably stay with the player, which makes a repeat easy to reach. It should do nothing once the wood burns.

The pot and the acid have the same gap. "P_B19Kotelok" is accepted with no look at isKastruliaPresent, although its target is off once the pot stands. "P_B19Kislota" checks that the pot is there but not whether isKislotaPresent is already true. Both of those return true, so the item is probably consumed and a second one is unlikely in normal play, but the rule is still wrong and costs nothing to state properly.

There is also a hole on the drawing side. When isKastruliaPresent is false, the branch sets kateolDragHandler, kateol and statuetkaDraghandler, but never touches kolbaDragHandler. The acid target therefore keeps whatever state it had, which on a first showing is probably the state saved in the scene. If that is active, the player sees a place for the acid that always refuses it, since the accepting case returns false without a pot.

The last gap is time. VstavlenKislota sets _otherProcesses to true and calls the manager straight away, while the redraw waits for AfterKolbaAnim. From that moment the targets on screen describe the state before the pour, but the accepting code may already see the acid flag. With the fire burning, "P_B19Statuetki" would then pass both of its checks while the flask is still pouring. IsAllowDragPredmet may block this already; that still has to be checked in the manager. I do not want the window's correctness to depend on it, because the window owns the animation flag.

So I want one rule that both sides ask. IsPredmetNeeded takes an item name and says whether the puzzle can take it now. It answers no while _otherProcesses is set and no once isBlydaSdelano is set, then decides per item from the manager's flags. DrawDropTargets sets each of the five targets from that answer, and DragPredmetAndRemove asks the same question right after IsAllowDragPredmet. The two can no longer drift, because there is nothing left to keep in step by hand.

I could instead patch the missing checks into each case and add the missing SetActive call in the pot branch. That is smaller, but it keeps two copies of the rule, and that duplication is exactly how the gaps arose. Another option is to have the accepting code look at whether the target object is active. I reject that because the object's state lags behind the flags until the next redraw, and because it would make game logic depend on scene objects. The flags are the source of truth, so the rule belongs on them.

The rule takes a string because that is what DragPredmetAndRemove receives. Each name now serves the rule, the drawing and the accepting switch, so I put the five names in private constants with their present values. Elsewhere the program pairs these handlers with the same names, for example kolbaDragHandler with "P_B19Kislota", so neither the values nor the public field names may change.

For the statuettes the two sides differ slightly too. The target needs the pot, the fire and the acid; the accepting case asks only for acid and fire. I take the stricter set. Acid is only accepted with a pot, so in ordinary play the pot is always there by then, and the stricter rule changes an outcome only for a manager state that should not arise.

With the targets moved out, what remains in DrawObjectByState is plain visibility, and the nesting can go. The unlit wood shows when the dish is not made, the wood is present and it is not burning. The burning wood shows when the dish is made, or when the wood is present and burning. The pot shows when it is present and the dish is not made. The silver object is still switched off only in the dish state; in other states I leave it alone, as the present branch does, because an animation may be using it.

Take the flags isDrovaPresent true, isDrovaGarit true, isKastruliaPresent false and isKislotaPresent false, with no dish. Under the present lines the burning wood shows, the pot target is on, the acid target is left as it was, and dropping "P_B27Spichki" runs VstavilSpichki again. Under the new lines the burning wood and the pot target are the same, the acid target is off, and IsPredmetNeeded gives false for the matches, so the drop is refused before the switch is reached.

Now take a pour with wood burning and the pot in place. At present "P_B19Kislota" is accepted and the targets stay as they were until the callback. With the new lines VstavlenKislota sets _otherProcesses and refreshes the targets at once, so all five go off, and "P_B19Statuetki" is refused. AfterKolbaAnim clears the flag and then calls DrawObjectByState, which turns the statuette target on. That order now matters: if the redraw came first, every target would stay dark until something else redrew the window. I note this beside the line. The statuette step gets the same early refresh.

One consequence is visible to a player: matches dropped during the pour on unlit wood are refused until the pour ends, where the window's own checks let them through today. That is wanted, since lighting redraws against a half-finished step. I refresh only the targets at the start of each animation rather than calling DrawObjectByState, because that method also calls UpdateSceneObjectStates and the existing comment says the full redraw is meant to wait. I also rely on _otherProcesses being used by the base window only for work of this sort; that is probably so, but worth a look before merging.

A test should walk through the flag combinations and check that, for each of the five items, the target is active exactly when DragPredmetAndRemove goes on to place the item, remembering that matches return false even when accepted. It should pin down the acid target being off without a pot, repeated matches leaving the manager uncalled, and every target being off and every item refused between the start of a pour and its callback. It should also check that the normal order still works: wood, matches, pot, acid, statuettes. Once the dish is made, only the burning wood should remain of the wood and pot, with all five targets off.

@@ -1,8 +1,9 @@
 /*
  * Runs the fireplace puzzle. Wood is placed, matches light it, a pot is set down, acid is poured
- * in, and statuettes turn into a silver dish. DrawObjectByState works out from the manager's flags
- * which drop targets are live. DragPredmetAndRemove re-checks the same preconditions before
- * accepting an item. While the fire is lit, showing the window starts the fire particles and the
+ * in, and statuettes turn into a silver dish. IsPredmetNeeded works out from the manager's flags
+ * which items the puzzle can take now. DrawDropTargets switches the drop targets by that answer,
+ * and DragPredmetAndRemove asks the same question before accepting an item, so an item is taken
+ * exactly when its target is live. While the fire is lit, showing the window starts the fire particles and the
  * AudioSource's own clip, and hiding it pauses the particles and stops the audio. The acid and
  * statuette steps run animations with _otherProcesses set until their callbacks finish.
  */
@@ -10,6 +11,13 @@
 
 public class Scene19WindowKamin : SceneWindow 
 {
+	// Names of the items the fireplace can take.
+	private const string PREDMET_DROVA = "P_B19Drova";
+	private const string PREDMET_SPICHKI = "P_B27Spichki";
+	private const string PREDMET_KOTELOK = "P_B19Kotelok";
+	private const string PREDMET_KISLOTA = "P_B19Kislota";
+	private const string PREDMET_STATUETKI = "P_B19Statuetki";
+
 	public Scene19Manager sceneManager;
 	public GameObject drava;
 	public GameObject dravaGarushie;
@@ -74,77 +82,20 @@
 	{
 		target.gameObject.SetActive(true);
 		back.SetActive(true);
-		// Once the dish is made, only the burning wood stays visible and every drop target is off.
-		if (sceneManager.isBlydaSdelano)
-		{
-			drava.SetActive(false);
-			dravaGarushie.SetActive(true);
-			dravaDragHandler.SetActive(false);
-			spichkiDraghandler.SetActive(false);
-			kateol.SetActive(false);
-			kateolDragHandler.SetActive(false);
-			kolbaDragHandler.SetActive(false);
-			statuetkaDraghandler.SetActive(false);
+		bool isBlyda = sceneManager.isBlydaSdelano;
+		bool isPresent = sceneManager.isDrovaPresent;
+		bool isGarit = sceneManager.isDrovaGarit;
+		// Wood has three stages: absent, placed but unlit, and burning. Once the dish is made, only
+		// the burning wood stays visible.
+		drava.SetActive(!isBlyda && isPresent && !isGarit);
+		dravaGarushie.SetActive(isBlyda || (isPresent && isGarit));
+		kateol.SetActive(!isBlyda && sceneManager.isKastruliaPresent);
+		// The silver is left alone before the dish is made, its animation may be using it.
+		if (isBlyda)
+		{
 			serebro.gameObject.SetActive(false);
 		}
-		else
-		{
-			// Wood has three stages. Absent shows the wood drop target. Placed but unlit shows the
-			// match target. Burning shows the burning wood with no target.
-			if (sceneManager.isDrovaPresent)
-			{
-				dravaDragHandler.SetActive(false);
-				if (sceneManager.isDrovaGarit)
-				{
-					dravaGarushie.SetActive(true);
-					drava.SetActive(false);
-					spichkiDraghandler.SetActive(false);
-				}
-				else
-				{
-					dravaGarushie.SetActive(false);
-					drava.SetActive(true);
-					spichkiDraghandler.SetActive(true);
-				}
-			}
-			else
-			{
-				dravaDragHandler.SetActive(true);
-				spichkiDraghandler.SetActive(false);
-				drava.SetActive(false);
-				dravaGarushie.SetActive(false);
-			}
-			// The pot unlocks the acid target until acid is added. The statuette target needs both
-			// the fire and the acid.
-			if (sceneManager.isKastruliaPresent)
-			{
-				kateolDragHandler.SetActive(false);
-				kateol.SetActive(true);
-				if (sceneManager.isKislotaPresent)
-				{
-					kolbaDragHandler.SetActive(false);
-				}
-				else
-				{
-					kolbaDragHandler.SetActive(true);
-				}
-				if (sceneManager.isDrovaGarit && sceneManager.isKislotaPresent)
-				{
-					statuetkaDraghandler.SetActive(true);
-				}
-				else
-				{
-					statuetkaDraghandler.SetActive(false);
-				}
-			}
-			else
-			{
-				kateolDragHandler.SetActive(true);
-				kateol.SetActive(false);
-				statuetkaDraghandler.SetActive(false);
-			}
-			
-		}
+		DrawDropTargets();
 		// The hint appears for wood placed, not lit, acid poured. For example, isDrovaPresent
 		// true, isDrovaGarit false and isKislotaPresent true turn it on; lighting the fire turns
 		// it off.
@@ -159,6 +110,44 @@
 		sceneManager.UpdateSceneObjectStates();
 	}
 	
+	// Every drop target is live exactly when its item would be accepted.
+	private void DrawDropTargets()
+	{
+		dravaDragHandler.SetActive(IsPredmetNeeded(PREDMET_DROVA));
+		spichkiDraghandler.SetActive(IsPredmetNeeded(PREDMET_SPICHKI));
+		kateolDragHandler.SetActive(IsPredmetNeeded(PREDMET_KOTELOK));
+		kolbaDragHandler.SetActive(IsPredmetNeeded(PREDMET_KISLOTA));
+		statuetkaDraghandler.SetActive(IsPredmetNeeded(PREDMET_STATUETKI));
+	}
+	
+	// The single rule for what the puzzle can take in its present state.
+	private bool IsPredmetNeeded(string predmetName)
+	{
+		// Nothing is taken while the acid or statuette animation runs.
+		if (_otherProcesses) return false;
+		// After the dish is made, no item is needed.
+		if (sceneManager.isBlydaSdelano) return false;
+		switch (predmetName)
+		{
+		case PREDMET_DROVA:
+			return !sceneManager.isDrovaPresent;
+		case PREDMET_SPICHKI:
+			// Matches need wood that is placed but not burning yet.
+			return sceneManager.isDrovaPresent && !sceneManager.isDrovaGarit;
+		case PREDMET_KOTELOK:
+			return !sceneManager.isKastruliaPresent;
+		case PREDMET_KISLOTA:
+			// Acid needs the pot and is poured only once.
+			return sceneManager.isKastruliaPresent && !sceneManager.isKislotaPresent;
+		case PREDMET_STATUETKI:
+			// Statuettes need the pot with acid in it over a burning fire.
+			return sceneManager.isKastruliaPresent
+				&& sceneManager.isKislotaPresent
+				&& sceneManager.isDrovaGarit;
+		}
+		return false;
+	}
+	
 	public override void AfterFadeWindow(bool isFadeStartToEnd)
 	{
 		base.AfterFadeWindow(isFadeStartToEnd);
@@ -174,31 +163,26 @@
 	public override bool DragPredmetAndRemove(string predmetName)
 	{
 		if (!sceneManager.IsAllowDragPredmet()) return false;
-		// After the dish is made, no item is accepted.
-		if (sceneManager.isBlydaSdelano) return false;
+		// All preconditions are in IsPredmetNeeded, the cases below only place the item.
+		if (!IsPredmetNeeded(predmetName)) return false;
 		switch (predmetName)
 		{
-		case "P_B19Drova": 
-			if (sceneManager.isDrovaPresent) return false;
+		case PREDMET_DROVA:
 			VstavilDrova(); 
 			return true;
-		case "P_B27Spichki": 
-			// Matches need wood already placed. This case returns false after lighting, unlike the
-			// other accepted cases.
-			if (!sceneManager.isDrovaPresent) return false;
+		case PREDMET_SPICHKI:
+			// This case returns false after lighting, unlike the other accepted cases.
 			VstavilSpichki(); 
 			return false;
-		// The pot is accepted without checking other flags.
-		case "P_B19Kotelok": VstavlenKateol(); return true;
-
-		case "P_B19Kislota": 
-			if (!sceneManager.isKastruliaPresent) return false;
+		case PREDMET_KOTELOK:
+			VstavlenKateol();
+			return true;
+
+		case PREDMET_KISLOTA:
 			VstavlenKislota(); 
 			return true;
 
-		case "P_B19Statuetki": 
-			if (!sceneManager.isKislotaPresent) return false;
-			if (!sceneManager.isDrovaGarit) return false;
+		case PREDMET_STATUETKI:
 			VstavlenStatuetki();
 			return true;
 		}
@@ -230,8 +214,10 @@
 	
 	private void VstavlenKislota()
 	{
-		// The manager's acid flag is set at once, but the redraw waits for AfterKolbaAnim.
+		// The manager's acid flag is set at once, but the full redraw waits for AfterKolbaAnim.
+		// Only the drop targets are switched off now, for the time of the animation.
 		_otherProcesses = true;
+		DrawDropTargets();
 		sceneManager.VstavlenKislota();
 		kolba.transform.SetAlpha(0);
 		kolba.gameObject.SetActive(true);
@@ -242,6 +228,7 @@
 	
 	private void AfterKolbaAnim()
 	{
+		// Cleared before the redraw, otherwise every drop target would stay off.
 		_otherProcesses = false;
 		kolba.gameObject.SetActive(false);
 		DrawObjectByState();		
@@ -250,8 +237,9 @@
 	private void VstavlenStatuetki()
 	{
 		// _otherProcesses covers both the statuette and silver animations. The manager gets the
-		// dish only after the silver animation ends.
+		// dish only after the silver animation ends. The drop targets go off at once.
 		_otherProcesses = true;
+		DrawDropTargets();
 		statuetka.transform.SetAlpha(0);
 		statuetka.gameObject.SetActive(true);
 		statuetka.callBack = AfterStatuetkaAnim;
